Breeding locks are released for the wrong animals and sometimes not at all. When a child grows up or is removed, its father is freed even if he is holding a different child. When an animal locked to a location is removed, that location keeps refusing pick-up, and when two animals share one, the first release lifts the block for both. A father should be freed only from the child he holds, and a location should become movable once its last locked animal is gone. Growth must also cope with a child that has no second parent recorded. Lock messages stay the same.

The breeding lock is a single uid, `lockToObject`, in an animal's breeding data. Several handlers read or clear it, and each does so in its own way. `UnlockToBreedingObject` is the common end point: it sets the uid to 0, sets `pauseAllMovement` to false, and clears the pick-up reason if the object passed in has aquascaping. It never compares the object passed in with the uid it clears. Its callers therefore have to be sure they are releasing the right lock, and two of them are not.

The first is the father release, which stands once in `Grow` and once in `Remove`. Both places look up the parent data of the child, take the object of parent B, check `stats.breeder.fatherLockedToBaby` and unlock him. That flag says something about the species and nothing about what this father is holding now. Parent data probably outlives the baby stage, since `Grow` itself moves the child relationship to the new uid, so the lookup can succeed for a child he let go of long ago.

Take a father whose `lockToObject` is 40, a new baby, while an older child of his with uid 12 is removed. Under the present lines, `Remove` finds parent data for 12, reaches the father, sees the species flag and calls the unlock. His uid goes from 40 to 0 and he starts moving, though baby 40 is still there. With the new check, 40 is neither the uid of the removed animal nor the uid looked up, so the routine returns and he stays locked to 40.

The second fault is in `Remove` when the animal itself holds a lock. The present code acts only if `lockTo.animal` is not null, which is the case of a parent holding a baby. If the lock is on a location, nothing happens in that branch, and the location keeps the reason that blocks its pick-up. The animal that could have cleared it is gone. `OnObjectRemoved` runs just before and might lift the block, which still has to be checked, but clearing an already cleared reason does no harm.

The obvious cure is to move the unlock call out of the `lockTo.animal` branch, so that it runs for babies and locations alike. A held baby still gets its death logged and is still removed first, with the same text, and the unlock still follows. For a location only the unlock runs, and that is exactly what is missing.

That cure alone opens another hole. Two animals can probably be locked to the same location, for example a pair guarding it, and the unlock clears the pick-up reason without asking who else is there. Say the location has uid 7 and animals 21 and 22 both hold it. If 21 is removed and the reason is cleared outright, the player can pick up the location while 22 is still pinned to it. The same already happens today whenever one of the two is unlocked in the normal way.

So the unlock has to ask whether any animal still holds the location. It zeroes its own uid before the question is put, and the animal therefore never counts itself. With 21 released, the scan finds 22 with `lockToObject` 7 and the block stays. When 22 is released as well, nobody holds 7 and the reason becomes null. For a held baby the aquascaping test fails first, so no scan takes place.

I prefer scanning the model's animals to keeping a holder count on the location. A count would be a second record of something the uids already say; it would have to be restored on load and could drift from them. The scan costs one pass over the animals each time a location is released, which is a rare event. It also leaves the stored data as it is: `lockToObject` keeps its meaning, and the new queries are methods, so no extra property reaches the serializer.

For the father I considered putting the comparison inside `UnlockToBreedingObject`, so that it would refuse an object it does not hold. That method is internal, and the breeding code elsewhere probably calls it too, perhaps with a child whose uid has already changed. Making it refuse there could leave an animal stuck. The comparison belongs in the father release, where the doubt arises, and the unlock keeps its signature and its unconditional clearing of the animal's own lock.

Growth needs care because the uid changes midway. `SwapChildUID` and the redirect both run before the father is released, and parent data is then looked up under the new uid. If baby 40 grows into 41, the father's lock most likely still reads 40, but the swap may have moved it to 41. The shared routine takes the uid to look up and accepts a lock on either that uid or the growing animal's own. In `Remove` the two are equal, so the test is simply whether he holds this animal.

The two copies also disagree on a missing parent. `Remove` tests the result of `GetParentB` for null, while `Grow` reads `autoObject` from it straight away, so a child with parent data but no second parent would throw in the middle of growing. One routine for both takes over the safer form. It also checks the father's lock before reading his `breeder` stats, so a father who holds nothing is left alone entirely, his movement flag included.

The question of whether an animal is locked is written out in `HostUpdated`, `PostAssignToGameScene2`, `Remove` and both player checks, with small variations in which member is read. I want one answer to it, testing the field and not the lazy property, so that asking never creates breeding data. The reason text is repeated in `DeleteChecks` and `PickUpCheck`, and it can sit beside that answer. Both checks still look at their own stats restriction first, still require breeding to be present, and return the same two messages or null.

What callers see is limited. `UnlockToBreedingObject` now leaves the location's reason in place while another animal holds it, which is the intended difference. Creating an `AnimalData` without arguments and calling the static `GetFoodTask` elsewhere in the program are untouched by any of this.

Tests should pin the cases with the uids above. A father holding 40 stays paused when child 12 is removed, and is freed when 40 is removed or grows into 41. A child without a second parent grows without an exception. Removing the only animal on location 7 clears its reason; with two animals there, the reason survives the first release and goes with the second. A last case should check that the pick-up and delete checks return the animal message for a held baby, the location message for a location, and null without a lock.

@@ -238,9 +238,8 @@
             if (o.contained != null) {
                 if (o.hosting.hostObject.container.IsIceByNumber(o.contained.myBoundsNumber)) {
                     if (!o.hosting.hostObject.container.IsBoundsEnabledByNumber(o.contained.myBoundsNumber)) {
-                        // The field is tested first so the lazy property does not create breeding
-                        // data; an animal locked to a breeding object stays where it is.
-                        if (breedingData == null || autoBreedingData.lockToObject == 0) {
+                        // An animal locked to a breeding object stays where it is.
+                        if (!HasBreedingLock()) {
                             o.contained.MoveToBounds(0);
                             o.Do(Events.SetNormalMovementEnabled, true);
                             o.Do(Events.ManuallySetOnLand, false);
@@ -340,7 +339,7 @@
     /// breeding object and, for aquascaping locations, blocks picking that location up again.
     /// </summary>
     void PostAssignToGameScene2() {
-        if (breedingData != null && autoBreedingData.lockToObject != 0) {
+        if (HasBreedingLock()) {
             ObjectData lockTo = o.model.GetObjectByUID(autoBreedingData.lockToObject);
             LockToBreedingObject(lockTo);
 
@@ -514,17 +513,8 @@
                         }
 
                         // A father that was locked to this baby is released, now that the baby has
-                        // grown into the new object.
-                        Breeding.ParentData parentData = o.model.playerData.autoBreedingManager.GetParentData(newAnimal.uid);
-                        if (parentData != null) {
-                            ObjectData parentBObj = parentData.GetParentB().autoObject;
-                            if (parentBObj != null) {
-                                AnimalStats stats = parentBObj.Get<AnimalStats>(Events.GetAnimalStats);
-                                if (stats.breeder.fatherLockedToBaby) {
-                                    parentBObj.animal.UnlockToBreedingObject(o);
-                                }
-                            }
-                        }
+                        // grown into the new object. A father holding another child stays locked.
+                        ReleaseFatherLockedToThis(newAnimal.uid);
 
                     }
                 } else {
@@ -992,17 +982,7 @@
             return SS.Get(stats.cannotBeSoldPickedUp.cannotBeSold);
         }
 
-        if (o.model.IsBreedingPresent() && breedingData != null) {
-            if (breedingData.lockToObject != 0) {
-                if (o.model.GetObjectByUID(breedingData.lockToObject).animal != null) {
-                    return SS.Get("notificationCannotPickUpLockedParentAnimal");
-                } else {
-                    return SS.Get("notificationCannotPickUpLockedParentLocation");
-                }
-            }
-        }
-
-        return null;
+        return GetBreedingLockReason();
     }
 
     /// <summary>
@@ -1016,23 +996,13 @@
             return SS.Get(stats.cannotBeSoldPickedUp.cannotBePickedUp);
         }
         
-        if (o.model.IsBreedingPresent() && breedingData != null) {
-            if (breedingData.lockToObject != 0) {
-                if (o.model.GetObjectByUID(breedingData.lockToObject).animal != null) {
-                    return SS.Get("notificationCannotPickUpLockedParentAnimal");
-                } else {
-                    return SS.Get("notificationCannotPickUpLockedParentLocation");
-                }
-            }
-        }
-
-        return null;
+        return GetBreedingLockReason();
     }
 
     /// <summary>
     /// Uncaches the object and, when breeding is present, notifies the breeding manager. A
-    /// locked-to animal (a baby held by this parent) dies with it, and a father locked to this baby
-    /// is released.
+    /// locked-to animal (a baby held by this parent) dies with it, a locked-to location is given
+    /// up, and a father locked to this baby is released.
     /// </summary>
     void Remove() {
         o.model.UncacheObjectWithSpec(o, "animal");
@@ -1040,30 +1010,17 @@
         if (o.model.IsBreedingPresent()) {
             o.model.playerData.autoBreedingManager.OnObjectRemoved(o);
 
-            Breeding.ParentData parentData = null;
-
-            if (breedingData != null && autoBreedingData.lockToObject != 0) {
-                ObjectData lockTo = o.model.GetObjectByUID(autoBreedingData.lockToObject);
+            if (HasBreedingLock()) {
+                ObjectData lockTo = o.model.GetObjectByUID(breedingData.lockToObject);
                 if (lockTo.animal != null) {
                     o.model.playerData.logManager.LogDeath(lockTo, SS.Get("eggHostedOnParentDeath"));
                     o.model.RemoveObject(lockTo);
-                    o.animal.UnlockToBreedingObject(lockTo);
-                }
-            }
-
-            parentData = o.model.playerData.autoBreedingManager.GetParentData(o.uid);
-            if (parentData != null) {
-                Breeding.ParentData parentB = parentData.GetParentB();
-                if (parentB != null) {
-                    ObjectData parentBObj = parentB.autoObject;
-                    if (parentBObj != null) {
-                        AnimalStats stats = parentBObj.Get<AnimalStats>(Events.GetAnimalStats);
-                        if (stats.breeder.fatherLockedToBaby) {
-                            parentBObj.animal.UnlockToBreedingObject(o);
-                        }
-                    }
-                }
-            }
+                }
+                // Also runs for a location, which would otherwise keep its pick-up block.
+                UnlockToBreedingObject(lockTo);
+            }
+
+            ReleaseFatherLockedToThis(o.uid);
 
         }
 
@@ -1099,15 +1056,74 @@
     }
 
     /// <summary>
-    /// Clears the lock, lets the animal move again and lifts the pick-up block from an aquascaping
-    /// target.
+    /// Clears the lock and lets the animal move again. The pick-up block on an aquascaping target
+    /// is lifted once no other animal is locked to it.
     /// </summary>
     internal void UnlockToBreedingObject(ObjectData lockToObject) {
         autoBreedingData.lockToObject = 0;
         o.contained.pauseAllMovement = false;
 
-        if (lockToObject.aquascaping != null) {
+        // This animal's own lock is already cleared above, so only other holders are found.
+        if (lockToObject.aquascaping != null && !IsLockedToByAnyAnimal(lockToObject)) {
             lockToObject.aquascaping.SetCannotPickUpReason(null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the field and not autoBreedingData, so that asking does not create breeding data.
+    /// </summary>
+    bool HasBreedingLock() {
+        return breedingData != null && breedingData.lockToObject != 0;
+    }
+
+    /// <summary>
+    /// Localized reason why the breeding lock blocks pick-up and deletion, or null when it does
+    /// not. The message differs by whether the locked object is an animal.
+    /// </summary>
+    string GetBreedingLockReason() {
+        if (!o.model.IsBreedingPresent() || !HasBreedingLock()) {
+            return null;
+        }
+
+        if (o.model.GetObjectByUID(breedingData.lockToObject).animal != null) {
+            return SS.Get("notificationCannotPickUpLockedParentAnimal");
+        }
+        return SS.Get("notificationCannotPickUpLockedParentLocation");
+    }
+
+    bool IsLockedToByAnyAnimal(ObjectData target) {
+        foreach (ObjectData animalObject in o.model.CycleObjectsByHasSpec("animal")) {
+            if (animalObject.animal != null
+                && animalObject.animal.HasBreedingLock()
+                && animalObject.animal.breedingData.lockToObject == target.uid
+            ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the father recorded for childUid, but only if he is locked to this animal. While
+    /// growing, childUid is the uid of the object that takes over from this one, and a lock that
+    /// already points there counts as well.
+    /// </summary>
+    void ReleaseFatherLockedToThis(int childUid) {
+        Breeding.ParentData parentData = o.model.playerData.autoBreedingManager.GetParentData(childUid);
+        if (parentData == null) return;
+
+        Breeding.ParentData parentB = parentData.GetParentB();
+        if (parentB == null) return;
+
+        ObjectData father = parentB.autoObject;
+        if (father == null || !father.animal.HasBreedingLock()) return;
+
+        BreedingData fatherData = father.animal.breedingData;
+        if (fatherData.lockToObject != o.uid && fatherData.lockToObject != childUid) return;
+
+        AnimalStats stats = father.Get<AnimalStats>(Events.GetAnimalStats);
+        if (stats.breeder.fatherLockedToBaby) {
+            father.animal.UnlockToBreedingObject(o);
         }
     }
 
